Settings saved through StorageBase do not always come back as they were saved. A value containing a carriage return is cut short on reload, and the rest of it is read as a separate line, possibly as another setting. List entries get no line-break handling at all, and a null entry comes back as an empty string. Saving also rewrites the settings file in place, so a write that fails part-way leaves a truncated or empty file and every setting falls back to its default. Every save should reload faithfully, and a failed save should leave the previous file untouched.

StorageBase saves a subclass's public properties as "Name=value" lines. Save builds the lines by reflection and hands them to File.WriteAllLines on the real path. Load reads them back with File.ReadAllLines and splits each line at its first '='. The comment on the scalar branch of Save promises that one value never spans several lines. It backs that promise with `.Replace('\n', ' ')` on the converted text. The promise does not hold, and the failures are quiet, because Load ignores unknown or damaged lines.

The first cause is how lines get split. File.ReadAllLines ends a line at "\r\n", at a lone '\r' and at a lone '\n'. Replacing only '\n' leaves every '\r' in place. Take a string setting whose value is "a\r\nb". Today it is written as "Name=a\r b". On reload that becomes two lines, "Name=a" and " b". The first gives the property the value "a". The second has no '=' and is dropped. Now take a value like "x\rFoo=1". It is written as one line and read back as two. If a property called Foo exists, the second line sets it, so a value of one setting changes another.

The second cause is the list branch. It writes `p.Name + "=" + v` for every entry, with no line-break handling at all. An entry holding a line break spreads over several lines, and only the first part comes back. A null entry is written as "Name=" and reloads as an empty string, not null. The MRU list is the obvious user here. GetList would then hand a blank path to the start page. Scalars are treated differently: a null scalar is left out and reloads as its default. The list branch should be just as consistent.

The third cause is the write itself. WriteAllLines opens the file with create-and-truncate semantics, so the old content is gone before the first new line is written. If the write stops part-way, the catch clauses swallow the IOException and leave `modified` true. A full disk or a roaming folder that drops away are both ways this happens. The comment says the error "is ignored", but the damage is already on disk. The next Load finds a short or empty file and falls back to defaults. That means the recent-files list, the stored document password, the language code and the logging switch can all be lost. Only a missing or damaged file should lead to defaults, and a failed save should not cause one.

For line breaks I want a single private helper that both branches of Save use. It first turns each "\r\n" pair into one space, then any remaining lone '\r' or '\n' into a space. Each break in the text then becomes exactly one space. That matches what the current code intends for '\n', and "\r\n" gives one space rather than two. With it, "a\r\nb" is written as "Name=a b" and reloads as "a b". "x\rFoo=1" reloads as the single value "x Foo=1" and cannot set Foo. Mapping to a space loses information, since the break itself does not survive. But inventing an escape sequence would change the stored format. Old files hold literal backslashes in paths and passwords, and these would then be read differently. Spaces keep every existing file readable exactly as it is read today.

I could escape instead of replacing, or quote values. That is what the code seems to invite, since Load already treats everything after the first '=' as raw text. Both options break the plain "Name=value" format that existing appdata.txt and options.txt files rely on, so I rule them out. Doing the sanitising in Load is not possible either. By the time Load runs, the line has already been split.

For null list entries I filter them out with Where before the Select. This matches the scalar rule, and it means what is saved and what is reloaded agree. An entry that is an empty string is still written and still reloads as an empty string, because only null is skipped.

For the write, I put the lines into path plus ".tmp" in the same folder first. Once that file is complete, it takes the real file's place. If the real file exists, File.Replace swaps it out in one step, and passing null as the backup name keeps no copy. If it does not exist yet, which is the case for the first save, File.Replace would fail, so File.Move renames the temporary file into place. Both files sit in the same folder, so the swap stays on one volume. I keep the lock around the whole sequence. Two saves through the same object then cannot share the temporary file halfway. Each storage has its own path, so each has its own temporary name.

Failures must not leave debris. Writing the temporary file, replacing or moving can each throw IOException or UnauthorizedAccessException. Both are still caught, and `modified` still keeps its value, as the IsModified comment promises. In those handlers I now delete the temporary file through a small Discard helper. File.Delete does nothing for a missing file. If Discard cannot delete the file, it swallows the error: the next Save overwrites the file anyway, because WriteAllLines truncates it. If the process dies between writing and swapping, the old settings file is still whole, because Replace never touched it. The orphaned .tmp is harmless, because Load never reads it. A read-only settings file behaves as before: the save fails with an access error and the file is left as it was.

Load stays the same. Files written by the current code that already contain split lines cannot be repaired, and they load just as they do today. Nothing in the format changes, so no version handling is needed. The callers that set `IsModified = true` after a change, such as the logging checkbox in the settings dialog, keep working unchanged. Save's signature and its swallowing behaviour are also unchanged.

Several comments need to match the new behaviour. The file header describes StorageBase's job, so it should mention that values stay on one line and that the file is replaced only when complete. The StorageBase summary gains the same two facts. The IsModified comment should add that the file on disk keeps its previous content after a failed write. The scalar comment should say "line breaks of every kind", not "newlines". The list comment should mention both the skipped nulls and the line-break handling.

A test should save a string property holding "a\r\nb" and reload it, expecting "a b". A value with a lone '\r' followed by "Other=1" must leave Other at its default. A list holding "one", null and "t\nwo" should reload as "one" and "t wo". Another test should make the destination unwritable and save, then check three things: the old content is intact, `IsModified` is still true, and no ".tmp" file remains. Finally, a first save into an empty folder should create the file with no temporary file left behind.

@@ -4,7 +4,8 @@
  * on or off from the stored app data. Every other file location here is anchored to that user
  * folder: StorageBase.Load puts each settings file in it, and the log and the licence file live in
  * it too. StorageBase turns the public properties of its subclasses into Name=value lines and back
- * again by reflection; AppDataStorage is one such subclass, loaded once and cached. Security,
+ * again by reflection, keeps every value on a line of its own and swaps a rewritten file in only
+ * once it is complete; AppDataStorage is one such subclass, loaded once and cached. Security,
  * WaitCursor, MRUManager and the Capabilities switches are small helpers used by the dialogs and
  * forms.
  */
@@ -299,7 +300,8 @@
     /// <summary>
     /// Settings kept as "Name=value" lines in a file in the user folder; a list setting takes one
     /// line per entry. Setting IsModified writes the file. A missing or damaged file, or a damaged
-    /// line, leaves the defaults.
+    /// line, leaves the defaults. Line breaks inside a value or a list entry are written as spaces,
+    /// and a write that fails leaves the previous file as it was.
     /// </summary>
     public abstract class StorageBase
     {
@@ -312,7 +314,8 @@
 
         /// <summary>
         /// Setting true saves at once. Save clears the flag only after a successful write, so the
-        /// flag stays true after a failed write.
+        /// flag stays true after a failed write, and the file on disk then keeps its previous
+        /// content.
         /// </summary>
         public bool IsModified
         {
@@ -334,6 +337,16 @@
             // properties still count, because Load fills them in place.
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(p => p.CanWrite || p.PropertyType == typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Makes text fit on one "Name=value" line. File.ReadAllLines ends a line at "\r\n", at a
+        /// lone '\r' and at a lone '\n', so each of these becomes a single space; otherwise Load
+        /// would cut the value short and read the rest as a line of its own.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected static T Load<T>(string fileName) where T : StorageBase, new()
@@ -401,32 +414,72 @@
                 if (value is List<string>)
                 {
                     // A list writes one Name=entry line per item; an empty list writes nothing and
-                    // reloads as empty.
-                    lines.AddRange(((List<string>)value).Select(v => p.Name + "=" + v));
+                    // reloads as empty. Null entries are left out like null scalars, as they would
+                    // otherwise reload as empty strings, and line breaks inside an entry become
+                    // spaces just as they do in scalar values.
+                    lines.AddRange(((List<string>)value).Where(v => v != null).Select(v => p.Name + "=" + OneLine(v)));
                 }
                 else if (value != null)
                 {
-                    // Null values are left out and reload as the default. Newlines become spaces,
-                    // so one value never spans lines that Load would read as separate settings.
-                    lines.Add(p.Name + "=" + TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(value).Replace('\n', ' '));
+                    // Null values are left out and reload as the default. Line breaks of every kind
+                    // become spaces, so one value never spans lines that Load would read as
+                    // separate settings.
+                    lines.Add(p.Name + "=" + OneLine(TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(value)));
                 }
             }
             // Serializes writes through this object; the lines are built before the lock is taken.
             lock (this)
             {
+                // The new content goes to a file next to the real one first. Writing the real file
+                // directly would empty it before the first line is out, so a write that stops
+                // part-way (a full disk, a folder that goes away) would leave it cut short or
+                // empty, and the next Load would quietly fall back to the defaults.
+                string temp = path + ".tmp";
                 try
                 {
-                    // Rewrites the whole file. An I/O or access error is ignored and modified
-                    // keeps its value.
-                    File.WriteAllLines(path, lines);
+                    File.WriteAllLines(temp, lines);
+                    if (File.Exists(path))
+                    {
+                        // Replace swaps the complete new file in for the old one in one step; no
+                        // backup copy is kept.
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        // The first save has no file to replace, so the new one is renamed into
+                        // place.
+                        File.Move(temp, path);
+                    }
                     modified = false;
                 }
                 catch (IOException)
                 {
+                    // The real file keeps its previous content and modified keeps its value.
+                    Discard(temp);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                }
+                    Discard(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed Save. File.Delete does nothing for a missing
+        /// file, and a file that cannot be deleted now is overwritten by the next Save; Load never
+        /// reads it.
+        /// </summary>
+        private static void Discard(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
